Code that has a heading level as a number must keep its own mapping from level to h1 through h6. Let callers get the right XHTML heading name from a level of 1 to 6, with other levels rejected, so the mapping has one home.

The class offers the heading names only as separate properties such as H4, H5 and H6, and nothing takes a number. Anyone whose level is data has to write a switch. At least two callers do: NccHeading.cs maps 3 to H3 and 5 to H5, while Daisy2XHtmlModel.cs maps 1 to H2, 3 to H4 and 5 to H6, with H1 as its fallback. The same knowledge is repeated there, and with two different starting points.

I want a static method, Heading, that takes the level and returns the matching property. Its numbering should follow the element names, so 1 means h1. That agrees with the first caller, and the zero-based one could pass its level plus one. I could build the name from the string "h" plus the number, but that would accept 7 or -1 and create names for elements that XHTML does not have. A switch over the existing properties keeps the range closed and reads like the mappings already in use.

Outside 1 to 6 I throw ArgumentOutOfRangeException rather than fall back to H1. A silent h1 would hide a wrong level in the document structure, and a caller that wants a fallback can still choose its own. The exception needs the System namespace, which I import explicitly because I can't be sure the project has implicit usings. The header comment should mention the lookup too, since it describes the class as only holding names.

Today a caller holding 3 has to pick H3 itself; with the method, Heading(3) returns H3, whose local name is "h3". Heading(0) throws, which matters for anyone passing a zero-based level by mistake. A test should pin all six levels to their properties, and check that 0 and 7 throw. The properties keep their names and values, so existing callers are unaffected, and moving them over can be done separately.

@@ -1,7 +1,8 @@
 /*
  * Holds element names in the XHTML namespace, each formed by lower-casing the property name. For
- * example, H1 gives "h1" and Div gives "div".
+ * example, H1 gives "h1" and Div gives "div". Heading returns one of these names by its level.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Cydevex.Documents.DAISY2.Xhtml;
@@ -25,6 +26,22 @@
     public static XName H4 { get; } = XHtmlNameSpace.GetName(nameof(H4).ToLower());
     public static XName H5 { get; } = XHtmlNameSpace.GetName(nameof(H5).ToLower());
     public static XName H6 { get; } = XHtmlNameSpace.GetName(nameof(H6).ToLower());
+
+    /// <summary>
+    /// Returns the heading name for a level counted from 1, so 1 gives H1 and 6 gives H6.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 6.</exception>
+    public static XName Heading(int level) => level switch
+    {
+        1 => H1,
+        2 => H2,
+        3 => H3,
+        4 => H4,
+        5 => H5,
+        6 => H6,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Heading level must be between 1 and 6."),
+    };
+
     public static XName Div { get; } = XHtmlNameSpace.GetName(nameof(Div).ToLower());
     public static XName P { get; } = XHtmlNameSpace.GetName(nameof(P).ToLower());
     public static XName Span { get; } = XHtmlNameSpace.GetName(nameof(Span).ToLower());
